In the purchase screen, the list of small-calibre weapons offered for the left secondary slot can fall out of step with the inventory. If the inventory holds the same weapons in a different order, the screen counts the list as up to date and keeps the old arrangement. The list should follow the inventory's current order, and still be left alone when nothing has changed.

NeedRefreshListeArme decides whether the displayed weapon list is stale. Once the number of small-calibre weapons agrees with _ListeArme.Count - 1, it takes each such weapon, scans the whole of _ListeArme for an entry whose ObjetInventaire is the same reference, and adds up the hits. Only that total is compared with NbPetitCalibre. This answers whether the same objects are somewhere in the list, not whether the list still mirrors the inventory, so position plays no part in the result.

Take a list showing "Aucune", A, B while the inventory now yields B, A. The counts agree, since 3 - 1 is 2. B finds one hit and A finds one hit, the total is 2, and the method returns false, so the screen keeps A above B. Comparing by position, the first weapon B is checked against the entry at index 1, which holds A, and the method returns true at once. If the inventory still yields A, B, both positions match and the result is false, as it is today.

The hit total has a second weakness: the inner loop ends its match with continue, which does not stop the scan. If the inventory ever yielded the same instance twice, a faithful list of "Aucune", A, A would score 2 hits for each occurrence, 4 against 2, and would be declared stale on every check. Replacing continue with break would cure that case but would still ignore order. Walking both sequences together settles both with one comparison per weapon, so I prefer it to patching the scan.

The index starts at 1 because the "Aucune" entry sits at index 0. It cannot run past the end of _ListeArme, because the count comparison just before has already returned true for any difference in number, and both passes apply the same PETIT_CALIBRE test to the same lst. Other calibres are skipped without advancing the index, so a large weapon moving between two small ones does not trigger a rebuild. Reference comparison stays, so a replaced inventory object still forces one. The summary comment has to mention order as well. The constructor that CFrame calls with displayDevice keeps its signature.

This relies on the rebuild placing its entries in the order the inventory returns them, which is probably so but worth confirming. It also relies on the inventory returning a stable order between calls; if it did not, the list would be rebuilt more often than needed, though it would still be correct. A test should pin down that A, B turned into B, A asks for a rebuild, that an unchanged A, B does not, that swapping B for a different instance does, that a repeated instance in an unchanged inventory does not, and that moving only a weapon of another calibre leaves the list alone.

@@ -161,8 +161,8 @@
 
         /// <summary>
         /// Returns true when the list was never built, when the number of small-calibre inventory
-        /// weapons differs from the listed count, or when one of them is not found by reference
-        /// among the listed entries.
+        /// weapons differs from the listed count, or when the listed entries are not the same
+        /// objects, compared by reference, in the same order as in the inventory.
         /// </summary>
         private bool NeedRefreshListeArme()
         {
@@ -180,24 +180,20 @@
             // small-calibre weapons match, while 4 components and 2 weapons do not.
             if (_ListeArme.Count - 1 != NbPetitCalibre) return true;
 
-            int NbPetitCalibreCorrespondant = 0;
+            // Index 0 is the "Aucune" entry, so the weapons start at 1. The count check above keeps
+            // the index inside the list.
+            int IndexListe = 1;
             foreach (CObjetInventaireArme objInv in lst)
             {
                 if (objInv.Arme.TypeCalibre != TypeCalibre.PETIT_CALIBRE) continue;
 
-                foreach (CCmpObjInv cmpObjInv in _ListeArme)
-                {
-                    // Matching is by reference, so an inventory object replaced by a different
-                    // instance forces a rebuild.
-                    if (ReferenceEquals(cmpObjInv.ObjetInventaire, objInv))
-                    {
-                        NbPetitCalibreCorrespondant++;
-                        continue;
-                    }
-                }
-            }
-
-            return NbPetitCalibreCorrespondant != NbPetitCalibre;
+                // Matching is by reference and by position, so an inventory object that was
+                // replaced by a different instance or that moved forces a rebuild.
+                if (!ReferenceEquals(_ListeArme[IndexListe].ObjetInventaire, objInv)) return true;
+                IndexListe++;
+            }
+
+            return false;
         }
 
         /// <summary>
